Setting `Message` has edge cases that fail badly instead of doing something sensible.

- **Null value:** assigning null throws out of the marshaling helper, although the setter already has a branch that clears the message when no copy is produced.
- **Long text:** text of 4096 characters or more does not fit the native buffer. The secure copy probably treats that as an invalid parameter instead of storing anything.
- **Leaks:** both string helpers leak their temporary HGlobal copy on some failures, and they pass an unchecked allocation to the copy routine.

Wanted behaviour: null clears the message, overlong text is stored cut to what fits, and the helpers never leak or copy into a null buffer.

The `Message` setter sends the incoming string through `MarshalStringW` and then copies the malloc'd result into the start of the native object with `wcscpy_s((char*)m_status, 4096, str)`. If the helper returns null, the setter writes a single terminator instead, so the message becomes empty. Finally it frees the copy.

That null branch shows what the author meant for a missing value, but a null `value` never gets there. `MarshalStringW` calls `Marshal.StringToHGlobalUni(key)`, which returns a zero pointer for a null string. The scan loop then reads `*locEnd` through that zero pointer right away. The result is a null-dereference failure, which is neither an `ArgumentException` nor an `OutOfMemoryException`, so it leaves the setter as an exception. `MarshalStringA` has the same flaw with `StringToHGlobalAnsi`.

The second problem is the length. The setter allows 4096 characters at offset zero, including the terminator, which is 8192 bytes. The comment points out that this ends exactly where `ComputerID` begins. A string of 4095 characters gives a `locLen` of 4096 and fits exactly. A string of 4096 characters needs 4097 slots, and `wcscpy_s` gets a source longer than its destination size. The secure copy routines do not truncate in that case. They report an invalid parameter, and with the usual runtime handler that most likely ends the process rather than giving a managed exception. Even in the mildest case, the message does not end up holding the text the caller set.

Take a 5000-character string of 'x'. Today `locLen` comes out as 5001 and malloc is asked for 10002 bytes. `wcscpy_s` is then told the destination holds 4096 characters, so the copy fails. For "abc", `locLen` is 4, malloc gets 8 bytes, and the copy succeeds. That short case must behave exactly the same afterwards.

The helpers also have resource-handling gaps. In both, `Marshal.FreeHGlobal(keyPtr)` runs only on the success path, after the copy, so any exception between the allocation and that line leaks the HGlobal block. The result of `Module1.malloc` is used without a check. If it returns null, the copy routine gets a null destination. That is again an invalid parameter rather than the null return the helpers already use to mean failure. The doc comment on `MarshalStringA` says it returns null on the two caught exceptions, and callers like the `Message` setter already handle a null return, so reporting these other failures as null fits the existing contract.

For the helpers, I want three changes:
- Return null at once for a null key, before any HGlobal call.
- Declare `keyPtr` outside the `try` and start it at zero, so a `finally` clause can free it whenever it was allocated. The allocation can then happen inside the `try`, as it does now.
- Check the malloc result and return null when it is null. The `finally` still frees the HGlobal copy on that path.

The existing catch clauses and the trailing `return null` stay in place. Their behaviour for the two caught exceptions is the same, except the HGlobal copy is now always released.

I do both helpers the same way, even though only the wide one feeds `Message` here. `MarshalString` forwards to `MarshalStringW`, and `MarshalStringA` is probably used by code outside this class that relies on the same contract. Fixing only one would leave the two with different failure behaviour.

For the length, I could raise the limit passed to `wcscpy_s`, but that would overwrite `ComputerID`. I could also throw an `ArgumentException` for long text, but that changes what callers get for a value that is not wrong, just long, and the setter already chooses to degrade gently for a null copy. Cutting the text to 4095 characters before marshaling keeps the native layout untouched. It also makes the copy always fit. Doing the cut in managed code uses only `Substring` and the existing helpers, so no other copy routine is needed.

Cutting at a fixed index has one edge case: it can split a surrogate pair. If the character at index 4094, the last one kept, is a high surrogate, keeping it would leave a lone half-pair at the end of the stored message. In that case I keep 4094 characters instead, which `System.Char.IsHighSurrogate` detects. Text of exactly 4095 characters is not touched. Text with an embedded null character is still stored up to that character, because the scan loop and the copy both stop there, the same as today.

With the change, the 5000-character 'x' string is cut to 4095 characters before marshaling. `locLen` is then 4096, malloc gets 8192 bytes, and the copy fits exactly. Reading `Message` back gives 4095 'x' characters, and `ComputerID` still reads what it read before. Assigning null now skips marshaling entirely. `str` is null, the else branch writes the terminator, `free` receives null (which is harmless), and `Message` reads back as an empty string. "abc" still goes through the same path with `locLen` 4.

Callers will notice two things. First, `Message = null` clears the message instead of throwing. Second, text longer than 4095 characters is stored truncated instead of failing. Nothing about reading, the offsets, or the other fields changes. The header comment says the helpers return malloc'd copies the caller must free, so I extend it to say they return null for a null input or when no copy can be made. I also update each helper's doc comment to list these null returns. The setter gets a short comment explaining the cut.

Tests should pin down these cases:
- A new object's `Message` set to null reads back as "".
- A 5000-character string reads back with length 4095.
- A string of exactly 4095 characters round-trips unchanged.
- A string whose 4095th character starts a surrogate pair reads back with length 4094.
- `ComputerID` stays "" after an overlong `Message`, which shows nothing spilled past the first 8192 bytes.
- "abc" still round-trips as before.

@@ -4,7 +4,7 @@
  * UTF-16 text at byte offsets 0, 8192, 16384 and 24576, and integers sit from 33292 onward.
  * Dispose or the finalizer destroys the native object and nulls the pointer, after which every
  * accessor throws. The static marshaling helpers return malloc-allocated copies that the caller
- * must release with Module1.free.
+ * must release with Module1.free, or null when the input is null or no copy can be made.
  */
 namespace DaldaTra
 {
@@ -38,13 +38,18 @@
     #region helper methods for internal marshaling
     /// <summary>
     /// Converts to ANSI in HGlobal memory, counts up to the terminator, copies into a malloc buffer
-    /// and frees the HGlobal copy; for "abc", locLen is 4 including the terminator. Returns null on
-    /// ArgumentException or OutOfMemoryException.
+    /// and frees the HGlobal copy on every path; for "abc", locLen is 4 including the terminator.
+    /// Returns null for a null key, when malloc fails, or on ArgumentException or
+    /// OutOfMemoryException.
     /// </summary>
     internal unsafe static sbyte* MarshalStringA(System.String key)
     {
+      if (key == null) {
+        return null;
+      }
+      System.IntPtr keyPtr = System.IntPtr.Zero;
       try {
-        System.IntPtr keyPtr = Marshal.StringToHGlobalAnsi(key);
+        keyPtr = Marshal.StringToHGlobalAnsi(key);
         sbyte* key2 = (sbyte*)keyPtr.ToPointer();
         sbyte* locEnd = key2;
         while (*locEnd != 0) {
@@ -52,24 +57,37 @@
         }
         uint locLen = (uint)(locEnd - key2 + 1);
         sbyte* retPtr = (sbyte*)Module1.malloc(locLen);
+        if (retPtr == null) {
+          return null;
+        }
         Module1.strcpy_s(retPtr, locLen, key2);
-        Marshal.FreeHGlobal(keyPtr);
         return retPtr;
       }
       catch (System.ArgumentException) {
       }
       catch (System.OutOfMemoryException) {
+      }
+      finally {
+        // Released here so no failure path leaks the HGlobal copy.
+        if (keyPtr != System.IntPtr.Zero) {
+          Marshal.FreeHGlobal(keyPtr);
+        }
       }
       return null;
     }
     /// <summary>
     /// UTF-16 counterpart: for "abc", locLen is 4 characters, so malloc gets 4 &lt;&lt; 1 = 8
-    /// bytes, while wcscpy_s takes the size in characters.
+    /// bytes, while wcscpy_s takes the size in characters. Returns null for a null key, when
+    /// malloc fails, or on ArgumentException or OutOfMemoryException.
     /// </summary>
     internal unsafe static char* MarshalStringW(System.String key)
     {
+      if (key == null) {
+        return null;
+      }
+      System.IntPtr keyPtr = System.IntPtr.Zero;
       try {
-        System.IntPtr keyPtr = Marshal.StringToHGlobalUni(key);
+        keyPtr = Marshal.StringToHGlobalUni(key);
         char* key2 = (char*)keyPtr.ToPointer();
         char* locEnd = key2;
         while (*locEnd != 0) {
@@ -77,13 +95,21 @@
         }
         uint locLen = (uint)(locEnd - key2 + 1);
         char* retPtr = (char*)Module1.malloc(locLen << 1);
+        if (retPtr == null) {
+          return null;
+        }
         Module1.wcscpy_s(retPtr, locLen, key2);
-        Marshal.FreeHGlobal(keyPtr);
         return retPtr;
       }
       catch (System.ArgumentException) {
       }
       catch (System.OutOfMemoryException) {
+      }
+      finally {
+        // Released here so no failure path leaks the HGlobal copy.
+        if (keyPtr != System.IntPtr.Zero) {
+          Marshal.FreeHGlobal(keyPtr);
+        }
       }
       return null;
     }
@@ -144,7 +170,17 @@
         if (m_status == null) {
           throw new System.Exception(no_native_object);
         }
-        char* str = MarshalStringW(value);
+        // The native field holds 4096 characters including the terminator, so longer text is cut
+        // to 4095 characters, without leaving half of a surrogate pair at the end.
+        System.String text = value;
+        if (text != null && text.Length > 4095) {
+          int keep = 4095;
+          if (System.Char.IsHighSurrogate(text[keep - 1])) {
+            keep--;
+          }
+          text = text.Substring(0, keep);
+        }
+        char* str = MarshalStringW(text);
         if (str != null) {
           // A limit of 4096 characters is 8192 bytes, which ends exactly where ComputerID begins.
           Module1.wcscpy_s((char*)m_status, 4096, str);
